Spell hits on bosses get nothing from this aspect, because the root only ever appears over non-boss enemies. Give a spell hit on an enemy boss the same chance to leave the damaging patch, at spell strength, so spell users still benefit in boss fights. Non-boss hits must behave as they do now.

SpellHit tests hitCharacter.IsBoss in the same condition that checks the target, the spell, the caster and the faction. A boss therefore fails before the chance is rolled, and the hook does nothing for it. The comment there notes that WeaponHit does not exclude bosses, so the gap affects only the spell side. Leaving the root off bosses looks deliberate, probably because it is meant to hold its target in place, so I don't want to simply drop the check and root them.

The aspect already has an effect that is allowed on bosses: the damaging patch spawned by weapon hits. Using it as the boss form of the spell effect needs no new prefab and no new tuning value. I move the boss test inside the successful roll, so both kinds of target share the same chance, and choose the effect there. The patch takes the spell root's lifetime, damage rate and scaled damage rather than the weapon's figures, since the trigger is a spell and should be worth what a spell proc is worth. It spawns at the ailment spawn point itself, without the 3.5 unit lift, which belongs to the root.

Take a caster whose combined chance comes to 0.3 and a roll of 0.2. Against an enemy boss the present condition is false, so no roll happens and nothing spawns; afterwards the roll passes and one patch appears. With a roll of 0.4 the boss still gets nothing. Against an ordinary enemy the 0.2 roll gives the root in both cases, with the same arguments. If the root damage amount were 10 and the damage factor 1.05, either effect would receive 11 after rounding up.

A friendly boss, a missing caster or a hit object without a Character is still rejected by the outer condition. The summary at the top of the file has to mention the boss case, and the comment about the exclusion has to go. A test should pin down that a passing roll on a boss yields a patch and no root, that a non-boss yields a root and no patch, and that a failing roll yields neither. How the patch behaves when it overlaps one left by a weapon hit on the same boss still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Gives a character three chance-based effects: a bigger heart pickup, a damaging patch spawned on
- * enemies hit by weapons, and a root spawned above non-boss enemies hit by spells. Each hook rolls
+ * enemies hit by weapons, and a root spawned above non-boss enemies hit by spells. Bosses hit by
+ * spells get the patch instead, with the root's lifetime, damage rate and damage. Each hook rolls
  * Random.Range(0,1) against a fixed base chance plus GetHitChanceIncrease for the attacker.
  * Spawned damage is scaled by GetDamageIncrease and rounded up. All tuning values are set in the
  * constructor, and the icon texture is cached in a static field shared by every instance and by
@@ -104,14 +105,23 @@
         if (a_hitObject != null)
         {
             Character hitCharacter = a_hitObject.GetComponent<Character>();
-            // Bosses are excluded here, but WeaponHit does not exclude them.
-            if (hitCharacter != null && !hitCharacter.IsBoss && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, hitCharacter))
+            if (hitCharacter != null && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, hitCharacter))
             {
                 if (Random.Range(0.0f, 1.0f) <= m_spellChanceToSpawnPatch + GetHitChanceIncrease(a_spell.Caster))
                 {
-                    // The root is placed 3.5 units above the target's ailment spawn point.
-                    GranBwaSpell patch = ParticleManager.SpawnGranBwaSpell(hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * 3.5f).GetComponent<GranBwaSpell>();
-                    patch.Initialize(a_spell.Caster, hitCharacter, m_spellRootLifetime, m_spellRootDamageRate, Mathf.CeilToInt(m_spellRootDamageAmount * GetDamageIncrease(a_spell.Caster)));
+                    int spellDamage = Mathf.CeilToInt(m_spellRootDamageAmount * GetDamageIncrease(a_spell.Caster));
+                    if (hitCharacter.IsBoss)
+                    {
+                        // Bosses are never rooted; they get the damaging patch at spell strength.
+                        GranBwaWeapon bossPatch = ParticleManager.SpawnGranBwaWeapon(hitCharacter.AilmentParticleSpawnPoint.position).GetComponent<GranBwaWeapon>();
+                        bossPatch.Initialize(a_spell.Caster, m_spellRootLifetime, m_spellRootDamageRate, spellDamage);
+                    }
+                    else
+                    {
+                        // The root is placed 3.5 units above the target's ailment spawn point.
+                        GranBwaSpell patch = ParticleManager.SpawnGranBwaSpell(hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * 3.5f).GetComponent<GranBwaSpell>();
+                        patch.Initialize(a_spell.Caster, hitCharacter, m_spellRootLifetime, m_spellRootDamageRate, spellDamage);
+                    }
                 }
             }
         }
